A trigger switch that sets only one of its two LED states can end up with an LED that never changes. Asking only for a released status of On leaves the pressed status at On as well, and asking only for a pressed status of Off leaves the released status at Off, so the operator gets no sign that the press was taken. When just one state is given, the other should differ from it. Switches that give both states, even equal ones, or neither must behave as they do today, and existing derived classes must still compile.

Both constructors of TriggerSwitchGenericFunction take pressedLedStatus and releasedLedStatus as optional arguments with fixed defaults, On for pressed and Off for released. The first constructor hands the two values straight to the TriggerSwitchGenericAssignerFunction, and the second forwards them through this(...). Each default makes sense only when the other argument also has its default. Nothing relates the two, so a derived class that names just one can silently get a pair without contrast.

Take a derived class that wants an inverted lamp, lit at rest, and passes releasedLedStatus: LedStatus.On and nothing else. Today the assigner receives On for pressed and On for released. The mirrored case, pressedLedStatus: LedStatus.Off alone, gives Off and Off. Since the comment in the constructor says the assigner shows the pressed and released LED states, the LED then looks the same during a press as at rest. With the new rule the first call gives Off for pressed and On for released, and the second gives Off for pressed and On for released too. Both are the inverted lamp the author evidently had in mind.

The cause is that a plain LedStatus parameter cannot tell an omitted argument from an explicit On or Off. I could compare the two values in the constructor and flip one when they match, but that would also override a class that deliberately passes On and On for a steadily lit button, and I would have no basis for choosing which one to flip. So omission has to be visible, and making both parameters LedStatus? with a null default does that. Splitting each constructor into several overloads would do the same, but two parameters of the same type cannot be told apart by overload when only one is given, so named arguments would still be needed.

The rule itself fits in one small private static helper, ResolveLedStatus. It takes the requested status, its counterpart, the usual value and the opposite one. A requested status always wins. Otherwise the usual value applies unless the counterpart already equals it, in which case the opposite is used. The constructor calls it twice, with On as the usual value for pressed and Off for released. It has to be static in spirit anyway, because it runs while the base class is still being constructed and should touch no instance state.

The edge cases follow from that. With neither argument, both counterparts are null, the lifted comparison is false, and the result stays On and Off. With both arguments, each is returned untouched, including equal pairs. If the single given status is something other than On or Off, should LedStatus have such members, the omitted side keeps its usual value, which already differs from it. The only callers who notice anything are those that give one status that collides with the default of the other. One that really wants a constant LED has to pass both values, which the parameter documentation should make plain.

The second constructor needs the same nullable signature. If it kept plain defaults, it would forward On or Off as though the caller had chosen them, and the fault would survive on that path. Existing derived classes that pass LedStatus values still compile through the implicit conversion to the nullable type, and the assigner still receives plain LedStatus values in the same positions. LedEventTriggerSwitchGenericFunction derives from this class. If its own constructors declare fixed defaults and pass both on, they count as explicit and it keeps today's behaviour, so that still has to be checked. UpdateHardware stays empty, as this concerns only which states the assigner is given.

A test should use a small derived class and check the pair reaching the assigner through each constructor: no arguments gives On and Off, released On alone gives Off and On, pressed Off alone gives Off and On, and explicit On with On stays On and On. Naming a value that equals its own default, such as pressed On alone, should still give On and Off.

@@ -12,16 +12,20 @@
     /// </summary>
     /// <param name="functionId">The function identifier.</param>
     /// <param name="legends">The legends.</param>
-    /// <param name="pressedLedStatus">The pressed LED status.</param>
-    /// <param name="releasedLedStatus">The released LED status.</param>
-    protected TriggerSwitchGenericFunction(FunctionId functionId, string[] legends, LedStatus pressedLedStatus = LedStatus.On, LedStatus releasedLedStatus = LedStatus.Off)
+    /// <param name="pressedLedStatus">The pressed LED status. If omitted: On, or Off when the released LED status is On.</param>
+    /// <param name="releasedLedStatus">The released LED status. If omitted: Off, or On when the pressed LED status is Off.</param>
+    /// <remarks>Pass both LED statuses to get an LED that does not change on a press.</remarks>
+    protected TriggerSwitchGenericFunction(FunctionId functionId, string[] legends, LedStatus? pressedLedStatus = null, LedStatus? releasedLedStatus = null)
       : base(SwitchValueEventArgs.NotSet, false)
     {
       // Trigger switches never keep a value for snapshots and never follow a group, so storage and
       // grouping are always the no-op kinds; only the assigner varies. The assigner is handed this
       // instance, so it can call back into TriggerInput on a press and show the pressed and
       // released LED states.
-      SetFunctions(new TriggerSwitchGenericAssignerFunction(functionId, legends, this, pressedLedStatus, releasedLedStatus), new NoGenericStorage(this),
+      SetFunctions(new TriggerSwitchGenericAssignerFunction(functionId, legends, this,
+                                                            ResolveLedStatus(pressedLedStatus, releasedLedStatus, LedStatus.On, LedStatus.Off),
+                                                            ResolveLedStatus(releasedLedStatus, pressedLedStatus, LedStatus.Off, LedStatus.On)),
+                   new NoGenericStorage(this),
                    new NoGenericGrouping(this));
     }
 
@@ -33,9 +37,10 @@
     /// <param name="regular">The regular.</param>
     /// <param name="index">The index.</param>
     /// <param name="legends">The legends.</param>
-    /// <param name="pressedLedStatus">The pressed LED status.</param>
-    /// <param name="releasedLedStatus">The released LED status.</param>
-    protected TriggerSwitchGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, LedStatus pressedLedStatus = LedStatus.On, LedStatus releasedLedStatus = LedStatus.Off)
+    /// <param name="pressedLedStatus">The pressed LED status. If omitted: On, or Off when the released LED status is On.</param>
+    /// <param name="releasedLedStatus">The released LED status. If omitted: Off, or On when the pressed LED status is Off.</param>
+    /// <remarks>Pass both LED statuses to get an LED that does not change on a press.</remarks>
+    protected TriggerSwitchGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, LedStatus? pressedLedStatus = null, LedStatus? releasedLedStatus = null)
       : this(new FunctionId(name, regularity, regular, index), legends, pressedLedStatus, releasedLedStatus)
     {
     }
@@ -59,5 +64,24 @@
     protected sealed override void UpdateHardware()
     {
     }
+
+    /// <summary>
+    ///   Resolves an LED status that may have been omitted, so that it differs from its counterpart.
+    /// </summary>
+    /// <param name="requested">The requested LED status, or null if omitted.</param>
+    /// <param name="counterpart">The LED status requested for the other switch state, or null if omitted.</param>
+    /// <param name="usual">The LED status to use if none is requested.</param>
+    /// <param name="opposite">The LED status to use if none is requested and the counterpart already has the usual one.</param>
+    /// <returns>The LED status to show.</returns>
+    private static LedStatus ResolveLedStatus(LedStatus? requested, LedStatus? counterpart, LedStatus usual, LedStatus opposite)
+    {
+      // An explicit request always wins, even if it equals the counterpart.
+      if (requested.HasValue)
+      {
+        return requested.Value;
+      }
+
+      return counterpart == usual ? opposite : usual;
+    }
   }
 }
